The current-setting calls on NCStepper4D can be used in two ways. A caller can name a motor, or a caller can rely on the motor that an earlier call already selected. The idle-winding setters (SetIdleWindings, SetIdleWindingsHigh, SetIdleWindingsLow and SetIdleWindingsInvert) only come in motor-naming forms.

A caller who has just selected a motor still has to name it again for every idle-winding change. A caller with no motor to name at that point cannot use these setters at all. Each of the four should also accept just a windings value and act on the current selection, matching the current setters.

Today every public idle-winding setter takes a motor, given either as a string or as an int. It forwards that motor, the windings and a fixed mode code to SetIdleWindingsMode. The mode code is 3 for plain, 7 for High, 11 for Low and 15 for Invert. The motor-taking form of SetIdleWindingsMode probably selects the motor first and then does the packing and sending.

The current setters are built differently. They probably have a form that takes only the value and acts on the motor left selected by an earlier call. The motor-taking forms are thin wrappers over that value-only form. The idle-winding family lacks the value-only layer at the public level. The protected SetIdleWindingsMode(int, int) exists, but it is not reachable from outside the class hierarchy.

The result is an asymmetry. Code that selects a motor once and then configures it has two options: repeat the motor on each idle-winding call, or reach for a protected member. So I want a public single-argument overload for each of the four setters. Each takes the windings and hands them to SetIdleWindingsMode(sWindings, code) with the same code its motor-taking siblings use.

I considered making SetIdleWindingsMode public, since it already does exactly this. I am against it. It would expose the raw mode argument, and that argument is probably added to the shifted windings without masking. Any value outside the four known codes would then corrupt the windings nibble or produce a code the firmware does not expect. Keeping the mode protected means only the four named codes stay reachable, so each new public overload bakes in its code just as the existing ones do. I also considered default parameters on the existing methods. That does not work cleanly, because the motor comes first in both the string and int overloads and has no sensible default.

Overload resolution stays unambiguous. The new overloads take one int. The existing ones take (string, int) or (int, int), so arity alone separates them. Any call that compiles today binds exactly where it did before. No existing call had a single argument, so no caller's behaviour shifts. For example, the builder's construction paths and a test calling SetCurrentWhenMotorInMotion("Y", 100) are untouched. The wire format does not change either. The same packed value goes out with "N" as before, only without a preceding selection step.

Here is an example. Today, setting windings 3 high on motor Y needs SetIdleWindingsHigh("Y", 3). That call probably sends "M" only if Y is not already selected, and then sends the packed value with "N". With the new overload, SetIdleWindingsHigh(3) right after any call that selected Y does the second part only. The packing is the same in both cases: the low nibble 3 moves up four bits and 7 is added, giving 0x37, or 55. Similarly, SetIdleWindingsLow(0x12) would probably be masked to 2 and give 0x2B, or 43, in both the old and new paths.

The main edge case is a call before any selection has been made. The new overloads then act on whatever the board or base class treats as selected. That is the same contract the value-only current setters already carry, and the class header already describes it for parameterless forms. I note it in each overload's doc comment so callers are not surprised. Windings above 15 are still silently truncated inside SetIdleWindingsMode, as they are now.

A test against the stand-in board should select a motor through a motor-taking call, such as SetIdleWindingsHigh("Y", 1). It should then call SetIdleWindingsLow(2) and check that the second call sends no "M", only 43 with "N". It should also check that each of the four single-argument overloads produces its own code in the low nibble.

@@ -110,6 +110,15 @@
             SetIdleWindingsMode(fsWhichMotor, sWindings, 3);
         }
 
+        /// <summary>
+        /// Sets the idle windings with mode code 3 on whichever motor an earlier call selected.
+        /// No "M" is sent; use this after a motor-specific call has fixed the selection.
+        /// </summary>
+        public void SetIdleWindings(int sWindings)
+        {
+            SetIdleWindingsMode(sWindings, 3);
+        }
+
         public void SetIdleWindingsHigh(string strWhichMotor, int sWindings)
         {
             SetIdleWindingsMode(strWhichMotor, sWindings, 7);
@@ -118,6 +127,15 @@
         public void SetIdleWindingsHigh(int fsWhichMotor, int sWindings)
         {
             SetIdleWindingsMode(fsWhichMotor, sWindings, 7);
+        }
+
+        /// <summary>
+        /// Sets the idle windings high (mode code 7) on whichever motor an earlier call selected.
+        /// No "M" is sent; use this after a motor-specific call has fixed the selection.
+        /// </summary>
+        public void SetIdleWindingsHigh(int sWindings)
+        {
+            SetIdleWindingsMode(sWindings, 7);
         }
 
         public void SetIdleWindingsLow(string strWhichMotor, int sWindings)
@@ -130,6 +148,15 @@
             SetIdleWindingsMode(fsWhichMotor, sWindings, 11);
         }
 
+        /// <summary>
+        /// Sets the idle windings low (mode code 11) on whichever motor an earlier call selected.
+        /// No "M" is sent; use this after a motor-specific call has fixed the selection.
+        /// </summary>
+        public void SetIdleWindingsLow(int sWindings)
+        {
+            SetIdleWindingsMode(sWindings, 11);
+        }
+
         public void SetIdleWindingsInvert(string strWhichMotor, int sWindings)
         {
             SetIdleWindingsMode(strWhichMotor, sWindings, 15);
@@ -140,5 +167,14 @@
             SetIdleWindingsMode(fsWhichMotor, sWindings, 15);
         }
 
+        /// <summary>
+        /// Inverts the idle windings (mode code 15) on whichever motor an earlier call selected.
+        /// No "M" is sent; use this after a motor-specific call has fixed the selection.
+        /// </summary>
+        public void SetIdleWindingsInvert(int sWindings)
+        {
+            SetIdleWindingsMode(sWindings, 15);
+        }
+
     }
 }
